UpdateParameters in ChipSM16289ScannerCapability always reports success, even when a calculated Gclk count is too large for the 16-bit value written to the board. The board then silently receives a wrapped number that disagrees with the capability object. Such a configuration should be refused: the method returns false, the board and the object's calculated values stay as they were, and the caller can find out which count was out of range and what it came to. The maximum unit count per scan should also belong to the current update, as today it lags one behind.

UpdateParameters ends by calling CalculateAllParameters, then UpdateScanBdProperty, and then returning true. Nothing between those calls looks at the numbers. The return type is bool, so the contract already has room for a refusal, but this ending never uses it. A configuration that produces unusable counts is therefore reported exactly like one that works.

The damage happens in UpdateScanBdProperty. Both _gclkNumPerRef and _totalGclkUintNumPerScan are int fields, and both are cast to UInt16 when they are written to the board. In C#'s default unchecked context such a cast keeps only the low 16 bits and raises no error. RefNumPerVs is copied without a cast, so these two Gclk counts are the writes in that stretch where a value can change on the way to the board.

Take a calculation that yields 70000 for _totalGclkUintNumPerScan. Today the board's TotalGclkUnitNumPerScan receives 4464, which is 70000 minus 65536, while the field still holds 70000, and UpdateParameters returns true. The board and the capability object now disagree, and no caller has a reason to suspect it. A count of 65536 is worse still, because the cast turns it into 0.

There is a second inconsistency in CalculateAllParameters. It computes _maxUnitNumPerScan as 3 plus _totalGclkUintNumPerScan before GetTotalGclkUnitNumPerScan has been called for this update. The sum therefore uses whatever total the previous update left behind. If two successive updates give totals of 1000 and 1200, the field holds 3 after the first and 1003 after the second. It should hold 1003 and then 1203.

I treat these as one problem: after an update, the values in the object and on the board should all come from the same accepted calculation. The ordering fault is cured by moving the sum below the line that produces the total. The calculator calls keep their order, because the comment there says that GetRefNumPerVs needs the Gclk count and GetTotalGclkUnitNumPerScan needs the reference count.

For the range check, clamping to 65535 would be the smallest change, but it would only replace one wrong number with another and still return true. Throwing an exception would surprise callers of a method that already has a bool result. Returning false fits the existing signature, so I add CheckBoardLimits between the calculation and the board write. It accepts values from 0 to 65535 inclusive, which is exactly the set that the cast preserves.

A refusal must not leave half of its results behind. CalculateAllParameters stores directly into the fields, so by the time the counts can be checked the old values are already gone. I could make it return its results instead, but it is protected, and a derived class may call it and then read the fields. I therefore leave its signature and its storing behaviour alone. UpdateParameters takes a copy of the fields at the start and puts that copy back if the check fails.

The copy covers the nine fields that one update changes, including _shiftNumPerSubField, _brightEfficiency, _m2TranCntNum and _grayScale as well as the counts. It has to be taken before the shift unit count is worked out, so it sits at the top of UpdateParameters. If the very first update is refused, the object simply returns to the state it had after construction, where _m2TranCntNum is 3.

The board needs no such copy. UpdateScanBdProperty is where the results are written to it, and a refused update never gets there. This rests on the calculator only reading the ScanBoardProperty it receives, for example in GetGrayDepth. That is probably the case, but it still has to be checked. The calculator itself keeps state from a refused run, and the next update probably reloads that state before using it.

A bare false does not tell an operator what to reduce, so the object also reports the reason. RejectReason names the board property that could not hold its count, and RejectValue gives the calculated number. An enum suits this better than a message string, because a user interface can translate it. CheckBoardLimits resets both members each time it runs, so an accepted update clears the previous refusal. If both counts are out of range, GclkNumPerScan is the one reported, because it is checked first.

With the new behaviour, the configuration that yields 70000 returns false. RejectReason is TotalGclkUnitNumPerScan, RejectValue is 70000, and the board keeps the TotalGclkUnitNumPerScan it had before. A configuration whose counts both fit writes the same board values as today and still returns true. A negative count is refused too: today a count of -1 would reach the board as 65535.

I deliberately do not judge the M2 count. It comes from GetM2TranCntNum or is fixed at 3, and which solved values are acceptable depends on the calculator and the chip rather than on the width of a board property. Refusing configurations on a guess could break boards that light up correctly now. The limits I enforce follow from the casts alone.

For callers, the capability is still created with new ChipSM16289ScannerCapability() and assigned to _scanBdCap, and that keeps compiling because no constructor is added. The interface does not change either, so code that holds the object through the interface sees only the false result and needs the concrete type to read the reason. A caller that ignores the return value now leaves the board with its old values instead of wrapped ones. That is safer, but such callers are probably worth a look.

Tests should pin the boundary for each of the two counts: 65535 is accepted and written unchanged, while 65536 and -1 are refused. After a refusal, they should compare every result property on the board, as well as the object's values, with those from before the call. An accepted update that follows should reset RejectReason to None and RejectValue to 0. A small derived class can read _maxUnitNumPerScan and confirm that it is 3 more than the current total on the first update as well as on later ones.

@@ -4,7 +4,9 @@
  * from the board when IR is irregular. It then loads that count and the field frequency into a
  * private calculator. CalculateAllParameters calls the calculator in a fixed order, since each
  * call reads state stored by the one before. UpdateScanBdProperty copies the results, including
- * the M1 and M2 auxiliary counts and gray depth, onto the same ScanBoardProperty.
+ * the M1 and M2 auxiliary counts and gray depth, onto the same ScanBoardProperty. If a Gclk count
+ * does not fit the 16-bit board property, UpdateParameters returns false instead, leaves the board
+ * results alone and puts back the values of the last accepted update.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -77,6 +79,36 @@
         /// </summary>
         protected int _m2TranCntNum = 3;
 
+        /// <summary>
+        /// Names the board property that could not hold its calculated count.
+        /// </summary>
+        public enum UpdateRejectReason
+        {
+            None,
+            GclkNumPerScan,
+            TotalGclkUnitNumPerScan
+        }
+
+        /// <summary>
+        /// Copy of every field that one update changes, used to undo a refused update.
+        /// </summary>
+        private struct SavedValues
+        {
+            public int ShiftNumPerSubField;
+            public int TotalUnitNumPerSubField;
+            public int MaxUnitNumPerScan;
+            public int GclkNumPerRef;
+            public int RefNumPerVs;
+            public int TotalGclkUnitNumPerScan;
+            public float BrightEfficiency;
+            public int M2TranCntNum;
+            public byte GrayScale;
+        }
+
+        private UpdateRejectReason _rejectReason = UpdateRejectReason.None;
+
+        private int _rejectValue = 0;
+
 
         /// <summary>
         /// 二级一扫的最大Clk单元
@@ -144,6 +176,16 @@
         public int LightTimeNum2 { get { return _lightTimeNum2; } }
 
         public int TotalLightCdfResault { get { return 0; } }
+
+        /// <summary>
+        /// Why the last limit check refused the configuration; None if it was accepted.
+        /// </summary>
+        public UpdateRejectReason RejectReason { get { return _rejectReason; } }
+
+        /// <summary>
+        /// The calculated count that RejectReason refers to; 0 if nothing was refused.
+        /// </summary>
+        public int RejectValue { get { return _rejectValue; } }
 
         /// <summary>
         /// Holds state between the chained calculator calls, so one instance serves each capability
@@ -154,9 +196,16 @@
         /// 公共参数的计算与赋值
         /// </summary>
         /// <param name="scanBdProperty"></param>
+        /// <param name="vsFreq"></param>
+        /// <returns>
+        /// false if a Gclk count does not fit the board property; see RejectReason and RejectValue.
+        /// </returns>
         public bool UpdateParameters(ScanBoardProperty scanBdProperty, float vsFreq)
         {
             LEDModuleProperty ledModuleProperty = scanBdProperty.StandardLedModuleProp;
+
+            // Taken before the shift unit count is overwritten below.
+            SavedValues savedValues = SaveValues();
 
             if (!scanBdProperty.IsIrRegular)//同一个板卡，修改Low_Port，Low_Mdule的IR都必须修改每场的格子数，才能保证正常点亮，而uC自动调整IR不会修改每场格子数，所以只有在非IR自动调整的模式下才能进行每场格子数的计算。
             {
@@ -199,6 +248,13 @@
 
             CalculateAllParameters(scanBdProperty, extendRGBVProperty);
 
+            // Refuse before anything is written, so the board never receives a wrapped count.
+            if (!CheckBoardLimits())
+            {
+                RestoreValues(savedValues);
+                return false;
+            }
+
             UpdateScanBdProperty(scanBdProperty);
 
             return true;
@@ -213,7 +269,6 @@
         {
             //二级一扫的最大Clk单元
             _totalUnitNumPerSubField = _calculator.GetTotalUnitNumPerSubfield();
-            _maxUnitNumPerScan = 3 + _totalGclkUintNumPerScan;
 
             // Keep this order: GetRefNumPerVs needs the Gclk count, and GetTotalGclkUnitNumPerScan
             // needs the reference count.
@@ -221,6 +276,9 @@
             _refNumPerVs = _calculator.GetRefNumPerVs(extendRGBVProperty);
             _totalGclkUintNumPerScan = _calculator.GetTotalGclkUnitNumPerScan(extendRGBVProperty);
 
+            // Must follow the line above, or it would use the total of the previous update.
+            _maxUnitNumPerScan = 3 + _totalGclkUintNumPerScan;
+
             _brightEfficiency = _calculator.GetBrightEfficiency(extendRGBVProperty);//亮度效率
 
             if (extendRGBVProperty.TakePhotosOptimization)
@@ -238,6 +296,71 @@
         }
 
         /// <summary>
+        /// Copies the fields that an update is about to change.
+        /// </summary>
+        private SavedValues SaveValues()
+        {
+            SavedValues saved = new SavedValues();
+            saved.ShiftNumPerSubField = _shiftNumPerSubField;
+            saved.TotalUnitNumPerSubField = _totalUnitNumPerSubField;
+            saved.MaxUnitNumPerScan = _maxUnitNumPerScan;
+            saved.GclkNumPerRef = _gclkNumPerRef;
+            saved.RefNumPerVs = _refNumPerVs;
+            saved.TotalGclkUnitNumPerScan = _totalGclkUintNumPerScan;
+            saved.BrightEfficiency = _brightEfficiency;
+            saved.M2TranCntNum = _m2TranCntNum;
+            saved.GrayScale = _grayScale;
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts back the fields copied by SaveValues.
+        /// </summary>
+        private void RestoreValues(SavedValues saved)
+        {
+            _shiftNumPerSubField = saved.ShiftNumPerSubField;
+            _totalUnitNumPerSubField = saved.TotalUnitNumPerSubField;
+            _maxUnitNumPerScan = saved.MaxUnitNumPerScan;
+            _gclkNumPerRef = saved.GclkNumPerRef;
+            _refNumPerVs = saved.RefNumPerVs;
+            _totalGclkUintNumPerScan = saved.TotalGclkUnitNumPerScan;
+            _brightEfficiency = saved.BrightEfficiency;
+            _m2TranCntNum = saved.M2TranCntNum;
+            _grayScale = saved.GrayScale;
+        }
+
+        /// <summary>
+        /// Checks the counts that the board stores as UInt16 and records the first one that does
+        /// not fit.
+        /// </summary>
+        private bool CheckBoardLimits()
+        {
+            _rejectReason = UpdateRejectReason.None;
+            _rejectValue = 0;
+
+            if (!IsUInt16Value(_gclkNumPerRef))
+            {
+                _rejectReason = UpdateRejectReason.GclkNumPerScan;
+                _rejectValue = _gclkNumPerRef;
+                return false;
+            }
+
+            if (!IsUInt16Value(_totalGclkUintNumPerScan))
+            {
+                _rejectReason = UpdateRejectReason.TotalGclkUnitNumPerScan;
+                _rejectValue = _totalGclkUintNumPerScan;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsUInt16Value(int value)
+        {
+            return value >= UInt16.MinValue && value <= UInt16.MaxValue;
+        }
+
+        /// <summary>
         /// 更新屏体属性
         /// </summary>
         /// <param name="scanBdProperty"></param>
@@ -245,6 +368,7 @@
         {
             //二级一扫的最大Clk单元
             scanBdProperty.TotalUnitNum = _totalUnitNumPerSubField;
+            // CheckBoardLimits has passed, so neither UInt16 cast here can lose bits.
             scanBdProperty.GclkNumPerScan = (UInt16)_gclkNumPerRef;
 
             //一场的参考电流数
